HEX2OCT treats its places value too strictly in two cases. A fractional places value just above the upper limit, such as 10.5, gives #NUM!, although fractions lower down are simply cut off. And a negative number is rejected when places is 0 or above 10, although places has no bearing on a negative result. Truncate places to a whole number before judging it, and let a negative number ignore places, giving what it gives when places is left out. A places value that is still negative after truncation must keep returning #NUM!, whatever the number.

The places value comes out of ArgumentReader.ToNumber as a double and is used as it is. The range test compares that raw double with 1.0 and 10.0, and only later, in the call to ArgumentReader.ToBase, is it cast to long. So the function truncates places for formatting but judges it untruncated. Anywhere between 1 and 10 the two views agree, but strictly between 10 and 11 they do not: the formatter would use 10, yet the range test has already refused the value.

The second gap concerns sign. The final width check applies only when 0L <= number, so the code already accepts that a negative result is not measured against places. The range test has no such condition. A negative number with a places of 0 or 12 therefore fails on a value that the rest of the function treats as irrelevant. That matches neither the intent of the width check nor the usual documented behaviour of HEX2OCT, where places is ignored for negative numbers.

For the fraction, I truncate once, directly after the conversion error has been handled, with Math.Truncate. Every later comparison then sees the whole number that formatting uses. The alternative is to raise the upper bound in the range test to "less than 11", but that hides the rule in an odd limit and leaves two interpretations of places alive. Casting to long right there is also possible, but a very large double has no sensible long value, and keeping a double lets the range test refuse it before any cast happens. Math needs the System namespace, so that import comes along.

For the sign, the upper and lower limits can only be judged once the number is known, so they have to move behind parsing. I put the sign-dependent part into a small private method, FormatOctal, which takes the number, hasPlaces and places. It returns early for a negative number and otherwise does the range test, the formatting and the width check in that order. Simply adding a number condition to the existing range test does not work, because that test runs before the number exists.

One part of the old test stays where it is: places below zero still gives #NUM! at the same point. A negative width is a mistake in the formula whatever the number is, and letting a negative number swallow it would loosen more than is wanted. Because the test now runs on the truncated value, -0.5 counts as zero: a non-negative number still gets #NUM! from the lower limit, while a negative number ignores it, just as it ignores 0.

What a negative number passes to ToBase needs a decision too. Today it passes (long)places, which is the given width or 1 when there is none. I pass DefaultPlaces for every negative number, so the result is by construction the same as when places is left out. For widths from 1 to 10 this should not alter anything, since ToBase probably writes negative values at a fixed full width; that still has to be checked in ArgumentReader. If it did pad differently, the uniform result is the one I want.

Take 15, from the text F, with places 10.5. At present 10.0 < 10.5 holds, so the result is #NUM!. Afterwards places becomes 10, passes the limits, and ToBase receives 15, base 8 and width 10, which should give 17 padded with zeros to ten digits. With places 3.9 nothing moves: today the cast gives 3, and afterwards truncation gives 3 as well. The width check agrees too, because a whole length is above 3.9 exactly when it is above 3.

Take a negative number, -256, which the text FFFFFFFF00 should parse to. With places 12 the present range test refuses it because 10.0 < 12. Afterwards 12 is not below zero, FormatOctal takes the negative branch, and ToBase gets -256 with width 1, as it does when no places is given. With places -3 both present and new code set #NUM!. With F and places 12 the result is also #NUM! both before and after, only decided later. The text and value checks that now run before that decision probably report #NUM! themselves, so the order should not show in the result.

Callers are not affected in how they use the class. The function registry builds it with the parameterless constructor, which keeps its form, and the parameter descriptors stay as they are. The limits become named constants, since the default width is now needed in two places and must not drift between them. The header comment gains the two rules about places, because it describes what the function checks and would otherwise be incomplete.

Tests should pin the edges of both rules. For a non-negative number: 10.5 and 10.9 behave like 10, 11 gives #NUM!, 0.9 gives #NUM!, and a width shorter than the digits still gives #NUM!. For a negative number: 0, 3, 10.5 and 12 all equal the result without places, while -1 gives #NUM!. A case with -0.5 for each sign is worth having, as it is the one spot where truncation and the negative check meet.

@@ -1,15 +1,23 @@
 /*
  * Implements HEX2OCT. It may read a places value, then parses the hexadecimal text with
  * ArgumentReader.ParseBase. It checks that the value lies in -536870912..536870911 and formats it
- * in base 8 with ArgumentReader.ToBase. Each failed check sets an error in state and returns empty
- * text.
+ * in base 8 with ArgumentReader.ToBase. A fractional places value is truncated first. A negative
+ * number ignores places, except that a negative places value is always an error. Each failed check
+ * sets an error in state and returns empty text.
  */
+using System;
 using GrapeCity.Documents.Excel;
 
 namespace GrapeCity.Documents.Excel.Functions
 {
     internal class Hex2OctFunction : TextFunction
     {
+        // Width handed to ToBase when no places value applies.
+        private const double DefaultPlaces = 1.0;
+        // Limits of places for non-negative numbers, both inclusive.
+        private const double MinPlaces = 1.0;
+        private const double MaxPlaces = 10.0;
+
         public Hex2OctFunction()
           : base(new string[1]{"HEX2OCT"})
         {
@@ -36,11 +44,13 @@
                     state.Error = placesError;
                     return "";
                 }
+                // Every later check sees the whole number that is used for formatting.
+                places = Math.Truncate(places);
             }
             else
             {
                 hasPlaces = false;
-                places = 1.0;
+                places = DefaultPlaces;
             }
             // The text is read only when IsOmitted(0) returns true; otherwise the result is #N/A.
             if (!context.IsOmitted(0))
@@ -61,8 +71,9 @@
                 state.Error = CalcError.Num;
                 return string.Empty;
             }
-            // places outside 1..10 gives #NUM!. The default of 1 always passes.
-            if (places < 1.0 || 10.0 < places)
+            // A negative places value gives #NUM! whatever the number is. The other limits depend on
+            // the sign of the number and are checked in FormatOctal.
+            if (places < 0.0)
             {
                 state.Error = CalcError.Num;
                 return string.Empty;
@@ -81,11 +92,27 @@
                 state.Error = CalcError.Num;
                 return string.Empty;
             }
-            // places is truncated to long directly here, not passed through ToIntOrSetError.
+            return FormatOctal(state, number, hasPlaces, places);
+        }
+
+        // Formats number in base 8. places must already be truncated to a whole number.
+        private static string FormatOctal(ICalcState state, long number, bool hasPlaces, double places)
+        {
+            // A negative number ignores places and is formatted as if none had been given.
+            if (number < 0L)
+            {
+                return ArgumentReader.ToBase(number, 8L, (long)DefaultPlaces);
+            }
+            // places outside 1..10 gives #NUM!. The default always passes.
+            if (places < MinPlaces || MaxPlaces < places)
+            {
+                state.Error = CalcError.Num;
+                return string.Empty;
+            }
+            // places is cast to long directly here, not passed through ToIntOrSetError.
             string result = ArgumentReader.ToBase(number, 8L, (long)places);
-            // For non-negative numbers with a places value read from the argument, text longer
-            // than places gives #NUM!.
-            if (hasPlaces && 0L <= number && places < (double)result.Length)
+            // With a places value read from the argument, text longer than places gives #NUM!.
+            if (hasPlaces && places < (double)result.Length)
             {
                 state.Error = CalcError.Num;
                 return string.Empty;
